In multiplayer chat, a message that addresses you by name looks and sounds like any other line, so it is easily missed during play. When another player's message contains my player name as a whole word, the name should stand out in the chat log and the message should play the announcement sound instead of the usual chat sound.

ShowChatMessage builds every log line the same way: the sender's coloured playerUniqueID, a space, then the message text, followed by the ChatMessage sound. Nothing compares the text with the local player's own id, so "bo, wait" sent to a player called Bo gets the same treatment as small talk between two others.

I want the check after the profanity replacement, so the log highlights what is really displayed. The highlighted text goes into its own variable, because myMessage itself must stay free of colour tags: the comment below says the speech bubble uses the same filtered text. For the look and sound I reuse yellow and ChatAnnouncement. The game probably already knows that clip, since the present comment contrasts this method with announcements, so no new asset should be needed. Comparing the highlighted text with the plain text is enough to choose the sound, with no second search.

A plain substring search would be simpler, but it would fire for Bo on "about time". I therefore match the name only where no word character touches it, ignoring case, and escape it because a player id may hold brackets or dots. An empty id has to be skipped, as an empty pattern could match between punctuation and spaces. Messages from an agent with localPlayer set are skipped too, since typing one's own name should not raise an alert. If the filter masks the name, there is simply no mention.

With the local id "Bo" and another sender, "bo, wait" today logs unchanged with ChatMessage; it will log as "<color=yellow>bo</color>, wait" with ChatAnnouncement. "about time" keeps its text and ChatMessage. Tests should pin both, plus a repeated name, an id with a dot and a message from a local agent. ShowChatMessagePersonal gets no highlighting, but its summary claims the same sound as ShowChatMessage, which stops being true and needs rewording, as does the comment saying ChatMessage always plays.

@@ -699,10 +699,12 @@
 		{
 			myMessage = Crosstales.BWF.BWFManager.ReplaceAll(myMessage, gc.bwfMask, gc.bwfSources);
 		}
-		// The coloured player id is followed by a space and the possibly filtered text; unlike
-		// announcements, this always plays the ChatMessage sound.
-		string myString = "<color=" + setMessage + ">" + agent.playerUniqueID + "</color> " + myMessage;
-		gc.audioHandler.PlayMust(gc.playerAgent, "ChatMessage");
+		// The coloured player id is followed by a space and the possibly filtered text. If the text
+		// names the local player, the name is highlighted in the log line only, and the
+		// announcement sound replaces the usual ChatMessage sound.
+		string logMessage = HighlightLocalPlayerName(myMessage);
+		string myString = "<color=" + setMessage + ">" + agent.playerUniqueID + "</color> " + logMessage;
+		gc.audioHandler.PlayMust(gc.playerAgent, (logMessage != myMessage) ? "ChatAnnouncement" : "ChatMessage");
 		gc.chatLog.AddChatlogText(myString, visible);
 		// A speech bubble appears only outside the ending sequence and once the agent is ready to
 		// enter the level. It uses the same filtered text as the log.
@@ -713,8 +715,23 @@
 	}
 
 	/// <summary>
+	/// Wraps each whole-word, case-insensitive use of the local player's id in yellow. Text from
+	/// local agents, or text without the id, comes back unchanged.
+	/// </summary>
+	private string HighlightLocalPlayerName(string myMessage)
+	{
+		string localName = gc.playerAgent.playerUniqueID;
+		if (agent.localPlayer || string.IsNullOrEmpty(localName))
+		{
+			return myMessage;
+		}
+		string pattern = @"(?<!\w)" + System.Text.RegularExpressions.Regex.Escape(localName) + @"(?!\w)";
+		return System.Text.RegularExpressions.Regex.Replace(myMessage, pattern, "<color=yellow>$0</color>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+	}
+
+	/// <summary>
 	/// The text is added exactly as given: no name, colour, filtering or speech bubble. It uses the
-	/// same visibility rule and sound as ShowChatMessage.
+	/// same visibility rule as ShowChatMessage and always plays the ChatMessage sound.
 	/// </summary>
 	public void ShowChatMessagePersonal(string myMessage)
 	{
